The sample company tests mostly check single snapshots, so several behaviours they rely on go unproven. A committed voucher is never shown to move account totals or the year summary. A preview is never shown to leave those untouched. Paging is checked only in the middle of the list. Write refusals are tried only in one commit mode or one date form, and invoice previews only under one culture. The tests should pin each of these down from both sides, so a regression in the ledger, the preview rollback or the guards fails a test.

The tests run every command except the invoice diagnostics and discovery calls through `AccountingConnectors.Create("auto", Db())` against the sample company. Most of them read one figure and compare it to a constant. That is fine for seeded data. But the tests that write never check the account figures or the year summary. The committed-voucher test checks the number, year title, total, `committed` flag, its place in `recent_vouchers` and its item count. Nothing shows that the voucher reached the ledger. If posting booked the items to the wrong side, every current assertion would still pass, because `balance` and `voucher_summary` are never asked again afterwards.

The preview test has the matching gap. It proves that id counters, the voucher count and the year count are unchanged after the previews. Those are the right guards against leaked rows. They say nothing about account figures or the summary of the open year, and those are what a user reads. I want both tests to measure the same two views, the totals of 1101 and 1102 and the summary row titled "سال مالی ۱۴۰۳", before and after. A commit must move them by exactly 7000. A preview must leave them equal.

To keep this short I add two helpers next to `Scalar`. `Totals(account)` runs `balance` and returns debit and credit as a named tuple. `Year(title)` picks a row of `voucher_summary` by its title. The reads test already picks its year that way inline, so that line becomes a call to `Year`. Its comment stays true. For `Totals` I pass only `from` = "1403/01/01". The refusal test shows `balance` takes just an account, and the reads test shows it takes Jalali starts, so a bare start is a fair request. Starting at the open year's first day covers every date the tests post, including 1403/12/30. I leave out an end date on purpose. Whether `to` is inclusive is not pinned anywhere, and an end of 1403/12/30 could silently drop the committed voucher. Since the tests compare deltas and not absolute figures, vouchers committed by earlier runs do not matter.

Take the committed voucher as an example: 1101 debit 7000 and 1102 credit 7000. Today the test checks only `posted["total"]` = 7000. With the new checks, if 1101 stood at (D, C) before, it must stand at (D + 7000, C) after, and 1102 at (D', C' + 7000). The 1403 summary row must show one more voucher and 7000 more debit. The lookup through `voucher_get` by id also checks `total` = 7000 and the description "سند آزمون" that `Voucher` always sets, not just the two items. A second lookup by `number` = next and `fiscalYearId` = 2 must give the same total, so the number the commit reports is the one the year stores.

In the preview test I add one more preview. The Gregorian preview dated 2024-06-01 is numbered MAX + 1 in year 2. The same day in Jalali is 1403/03/12, since 1403/01/01 is 2024-03-20 and Farvardin and Ordibehesht have 31 days each. It must get the same number. If the first preview had kept its number, the second would get one more. That makes four previews, so the closing comment "After three previews" becomes false and I rewrite it. The final check also compares the 1101 and 1102 totals and the open year's voucher count and debit with the values captured at the start.

The reads test mixes a Jalali start with a Gregorian end for account 11. That shows mixing works, but it does not show that each form alone means the same thing. 1402/01/01 is 2023-03-21, and 2024-03-19 is 1402/12/29. 1402 is not a leap year, because 1403 is, as the test's use of 1403/12/30 implies. So the ranges ("1402/01/01", "1402/12/29") and ("2023-03-21", "2024-03-19") must both give debit 585000000, credit 90000000 and balance 495000000. I loop over the two pairs instead of repeating the block.

Paging is checked only on page 2 of fiscal year 1, which gives "4", "3" with `more` true. The year has six vouchers, per the summary's `vouchers` = 6. So page 1 with size 2 must give "6", "5" with `more` true, and page 3 must give "2", "1" with `more` false. The last page is where an off-by-one in `more` would show, and nothing tests it today. I use one small loop over (page, numbers, more) triples.

The query test claims "reads and refuses anything else", but it tries only three statements, all built on DELETE or SELECT INTO. I add an UPDATE, an INSERT, a DROP TABLE and an EXEC to the same array, all expected to be refused with a message naming SELECT. I rewrite the comment above the loop so it describes the longer list. Around the loop I capture the voucher count and check it after, so a statement that slipped through would show. The existing truncated case has a counterpart it lacks: `SELECT COUNT(*) FROM ACC.Voucher` with `maxRows` 3 returns one row, and `truncated` must be false.

For the invoice preview the comment says the date holds "whatever calendar the thread's culture uses", but only ar-SA is tried. I loop over ar-SA, th-TH and fa-IR. th-TH defaults to the Thai Buddhist calendar, and the others may default to non-Gregorian calendars too. Each must still give a total of 3000000 and the date "2024-05-01". The culture is restored in the same `finally`. The sum of `LastId` in `FMK.IDGeneration` is read before and after and must not move, which is the guard the voucher previews already have.

The bad-writes test tries some refusals only without committing. I add the unbalanced voucher with `commit: true` and expect the same "تراز" refusal. I add the out-of-range date in Gregorian form, 2011-07-23 = 1390/05/01, committed, expecting "سال مالی". I add `create_fiscal_year` 1402 as a plain preview, expecting "از قبل". The account totals of 1101 and 1102 are captured at the start and must be unchanged at the end, next to the existing voucher count check.

The other-database test shows a write to Payroll is refused only as a preview. A committed post must be refused with the same "روش ثبت" text, and Payroll's Employee count must still be 3. That covers the mode where a missed guard would really write.

I leave all existing assertions as they are and reword only the comments the new cases make inaccurate. No command or payload field is new. Every call uses names and fields the file already sends: `account`, `from`, `fiscalYearId`, `page`, `pageSize`, `number`, `id`, `sql`, `maxRows` and the invoice fields.

@@ -39,6 +39,21 @@
     /// Takes the first column of the first row, so the SQL must return at least one row.
     /// </summary>
     static decimal Scalar(string sql) => D(Run("query", new JsonObject { ["sql"] = sql })["rows"]![0]![0]);
+
+    /// <summary>
+    /// Debit and credit of an account from the open year's first day on, which covers every date
+    /// the tests post; callers compare totals before and after, so earlier runs do not matter.
+    /// </summary>
+    static (decimal Debit, decimal Credit) Totals(string account)
+    {
+        var b = Run("balance", new JsonObject { ["account"] = account, ["from"] = "1403/01/01" });
+        return (D(b["debit"]), D(b["credit"]));
+    }
+
+    /// <summary>
+    /// Picks a year from the summary by its title rather than its position.
+    /// </summary>
+    static JsonNode Year(string title) => Run("voucher_summary").AsArray().First(y => y!["title"]!.ToString() == title)!;
 
     /// <summary>
     /// With no rows the items array is empty, which the empty-voucher refusal below relies on.
@@ -63,8 +78,16 @@
         Assert.Equal((585000000m, 90000000m, 495000000m), (D(balance["debit"]), D(balance["credit"]), D(balance["balance"])));
         Assert.Contains("پیدا نشد", Refused("balance", new JsonObject { ["account"] = "9999" }));
 
+        // The same range written wholly in Jalali, and wholly in Gregorian, gives the same figures:
+        // 1402/01/01 is 2023-03-21 and 2024-03-19 is 1402/12/29.
+        foreach (var (from, to) in new[] { ("1402/01/01", "1402/12/29"), ("2023-03-21", "2024-03-19") })
+        {
+            var same = Run("balance", new JsonObject { ["account"] = "11", ["from"] = from, ["to"] = to });
+            Assert.Equal((585000000m, 90000000m, 495000000m), (D(same["debit"]), D(same["credit"]), D(same["balance"])));
+        }
+
         // The year is picked by its title rather than its position in the summary.
-        var year = Run("voucher_summary").AsArray().First(y => y!["title"]!.ToString() == "سال مالی ۱۴۰۲")!;
+        var year = Year("سال مالی ۱۴۰۲");
         Assert.Equal((6m, 940000000m, "1402/12/09"), (D(year["vouchers"]), D(year["debit"]), year["lastDateJalali"]!.ToString()));
 
         // Page 2 with two per page skips the first two vouchers and yields numbers 4 then 3, so
@@ -72,6 +95,14 @@
         var page = Run("voucher_list", new JsonObject { ["fiscalYearId"] = 1, ["page"] = 2, ["pageSize"] = 2 });
         Assert.Equal(["4", "3"], page["vouchers"]!.AsArray().Select(v => v!["number"]!.ToString()));
         Assert.True((bool)page["more"]!);
+        // Page 1 starts at the newest, number 6, and page 3 ends at number 1 with more false,
+        // since the year's six vouchers are all listed by then.
+        foreach (var (n, numbers, more) in new[] { (1, new[] { "6", "5" }, true), (3, new[] { "2", "1" }, false) })
+        {
+            var other = Run("voucher_list", new JsonObject { ["fiscalYearId"] = 1, ["page"] = n, ["pageSize"] = 2 });
+            Assert.Equal(numbers, other["vouchers"]!.AsArray().Select(v => v!["number"]!.ToString()));
+            Assert.Equal(more, (bool)other["more"]!);
+        }
 
         var voucher = Run("voucher_get", new JsonObject { ["number"] = 3, ["fiscalYearId"] = 1 });
         Assert.Equal(("فروش کالا به فروشگاه آفتاب", 145000000m, 4), (voucher["description"]!.ToString(), D(voucher["total"]), voucher["items"]!.AsArray().Count));
@@ -85,10 +116,22 @@
         var r = Run("query", new JsonObject { ["sql"] = "SELECT Code FROM ACC.Account WHERE Type = 1 ORDER BY Code", ["maxRows"] = 3 });
         Assert.Equal(["1", "2", "3"], r["rows"]!.AsArray().Select(x => x![0]!.ToString()));
         Assert.True((bool)r["truncated"]!);
-        // A bare DELETE, a SELECT followed by a DELETE in one batch, and SELECT INTO are each
-        // refused, with a message that names SELECT.
-        foreach (var sql in new[] { "DELETE FROM ACC.Voucher", "SELECT 1 DELETE FROM ACC.Voucher", "SELECT * INTO X FROM ACC.DL" })
+        // A result under the limit comes back whole, so truncated stays false.
+        var whole = Run("query", new JsonObject { ["sql"] = "SELECT COUNT(*) FROM ACC.Voucher", ["maxRows"] = 3 });
+        Assert.Equal((1, false), (whole["rows"]!.AsArray().Count, (bool)whole["truncated"]!));
+
+        var vouchers = Scalar("SELECT COUNT(*) FROM ACC.Voucher");
+        // A bare DELETE, a SELECT followed by a DELETE in one batch, SELECT INTO, an UPDATE, an
+        // INSERT, a DROP and an EXEC are each refused, with a message that names SELECT.
+        foreach (var sql in new[]
+        {
+            "DELETE FROM ACC.Voucher", "SELECT 1 DELETE FROM ACC.Voucher", "SELECT * INTO X FROM ACC.DL",
+            "UPDATE ACC.DL SET Title = 'x' WHERE Code = '10004'", "INSERT INTO ACC.DL (Code) VALUES ('1')",
+            "DROP TABLE ACC.DL", "EXEC sp_who",
+        })
             Assert.Contains("SELECT", Refused("query", new JsonObject { ["sql"] = sql }));
+        // None of the refused statements touched the vouchers.
+        Assert.Equal(vouchers, Scalar("SELECT COUNT(*) FROM ACC.Voucher"));
     }
 
     [Fact]
@@ -110,17 +153,24 @@
             ["items"] = new JsonArray(new JsonObject { ["itemId"] = item, ["stockId"] = 1, ["quantity"] = 2, ["fee"] = 1500000 }),
         };
         // The preview keeps the Gregorian date it validated, whatever calendar the thread's culture uses.
+        var ids = Scalar("SELECT SUM(LastId) FROM FMK.IDGeneration");
         var culture = CultureInfo.CurrentCulture;
-        // ar-SA's default calendar is not Gregorian, so a date formatted with the current culture
-        // would come out in another calendar.
-        CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
         try
         {
-            var preview = Run("invoice_prepare", Invoice(1));
-            // Total is quantity times fee, 2 × 1500000 = 3000000.
-            Assert.Equal((3000000m, "2024-05-01"), (D(preview["total"]), preview["date"]!.ToString()));
+            // ar-SA's default calendar is not Gregorian, nor is th-TH's, and fa-IR may default to
+            // another too, so a date formatted with the current culture would come out in another
+            // calendar.
+            foreach (var name in new[] { "ar-SA", "th-TH", "fa-IR" })
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                var preview = Run("invoice_prepare", Invoice(1));
+                // Total is quantity times fee, 2 × 1500000 = 3000000.
+                Assert.Equal((3000000m, "2024-05-01"), (D(preview["total"]), preview["date"]!.ToString()));
+            }
         }
         finally { CultureInfo.CurrentCulture = culture; }
+        // The invoice previews kept no id.
+        Assert.Equal(ids, Scalar("SELECT SUM(LastId) FROM FMK.IDGeneration"));
         // Item 9 gives a refusal whose message holds the word for goods.
         Assert.Contains("کالا", Refused("invoice_prepare", Invoice(9)));
     }
@@ -131,6 +181,8 @@
         // The expected number is read from the database, since committed vouchers from earlier
         // runs keep raising it.
         var next = Scalar("SELECT MAX(Number) FROM ACC.Voucher WHERE FiscalYearRef = 2") + 1;
+        var (a1101, a1102) = (Totals("1101"), Totals("1102"));
+        var before = Year("سال مالی ۱۴۰۳");
         // Commit is true, so this voucher stays in the database.
         var posted = Run("post_voucher", Voucher("1403/12/30", ("1101", 7000, 0), ("1102", 0, 7000)), commit: true);
         Assert.Equal((next, "سال مالی ۱۴۰۳", 7000m, true), (D(posted["number"]), posted["fiscalYear"]!.ToString(), D(posted["total"]), (bool)posted["committed"]!));
@@ -139,7 +191,17 @@
         Assert.Equal((posted["id"]!.ToString(), "1403/12/30"), (recent["id"]!.ToString(), recent["dateJalali"]!.ToString()));
         // DeepClone is needed because a JsonNode can have only one parent, and the id already
         // belongs to the posted result.
-        Assert.Equal(2, Run("voucher_get", new JsonObject { ["id"] = posted["id"]!.DeepClone() })["items"]!.AsArray().Count);
+        var got = Run("voucher_get", new JsonObject { ["id"] = posted["id"]!.DeepClone() });
+        Assert.Equal((2, 7000m, "سند آزمون"), (got["items"]!.AsArray().Count, D(got["total"]), got["description"]!.ToString()));
+        // The number the commit reported finds the same voucher in the open year.
+        Assert.Equal(7000m, D(Run("voucher_get", new JsonObject { ["number"] = next, ["fiscalYearId"] = 2 })["total"]));
+
+        // The voucher reaches the ledger: 1101's debit and 1102's credit each move by 7000 and
+        // nothing else, and the open year counts one more voucher with 7000 more debit.
+        Assert.Equal((a1101.Debit + 7000, a1101.Credit), Totals("1101"));
+        Assert.Equal((a1102.Debit, a1102.Credit + 7000), Totals("1102"));
+        var after = Year("سال مالی ۱۴۰۳");
+        Assert.Equal((D(before["vouchers"]) + 1, D(before["debit"]) + 7000), (D(after["vouchers"]), D(after["debit"])));
     }
 
     [Fact]
@@ -149,9 +211,14 @@
         // the previews allocated nothing that stayed.
         const string state = "SELECT SUM(LastId) FROM FMK.IDGeneration";
         decimal ids = Scalar(state), vouchers = Scalar("SELECT COUNT(*) FROM ACC.Voucher"), years = Scalar("SELECT COUNT(*) FROM FMK.FiscalYear");
+        var (a1101, a1102) = (Totals("1101"), Totals("1102"));
+        var open = Year("سال مالی ۱۴۰۳");
         // A Gregorian date in the open year is numbered in fiscal year 2 like a Jalali one.
         var preview = Run("post_voucher", Voucher("2024-06-01", ("1101", 100, 0), ("1102", 0, 100)));
         Assert.Equal(Scalar("SELECT MAX(Number) FROM ACC.Voucher WHERE FiscalYearRef = 2") + 1, D(preview["number"]));
+        // 1403/03/12 is the same day in Jalali and gets the same number, since the Gregorian
+        // preview kept nothing that would take it.
+        Assert.Equal(D(preview["number"]), D(Run("post_voucher", Voucher("1403/03/12", ("1101", 100, 0), ("1102", 0, 100)))["number"]));
 
         // One row is reported affected, yet committed is false, and the title check at the end
         // shows the update was undone.
@@ -168,8 +235,12 @@
         // '0' to '۰', so 1404 becomes ۱۴۰۴.
         Assert.Equal("سال مالی " + string.Concat($"{year}".Select(c => (char)(c + '۰' - '0'))), created["title"]!.ToString());
 
-        // After three previews the id counters, voucher count and year count are all as before.
+        // After the four previews the id counters, voucher count and year count, the accounts'
+        // totals and the open year's summary are all as before.
         Assert.Equal((ids, vouchers, years), (Scalar(state), Scalar("SELECT COUNT(*) FROM ACC.Voucher"), Scalar("SELECT COUNT(*) FROM FMK.FiscalYear")));
+        Assert.Equal((a1101, a1102), (Totals("1101"), Totals("1102")));
+        var still = Year("سال مالی ۱۴۰۳");
+        Assert.Equal((D(open["vouchers"]), D(open["debit"])), (D(still["vouchers"]), D(still["debit"])));
         Assert.Equal("صنایع نوین", Run("dls", new JsonObject { ["q"] = "10004" })[0]!["title"]!.ToString());
     }
 
@@ -177,8 +248,10 @@
     public void Bad_writes_are_refused_and_leave_nothing()
     {
         var vouchers = Scalar("SELECT COUNT(*) FROM ACC.Voucher");
-        // Debits of 5000 against credits of 4000 are refused as unbalanced.
+        var (a1101, a1102) = (Totals("1101"), Totals("1102"));
+        // Debits of 5000 against credits of 4000 are refused as unbalanced, committing or not.
         Assert.Contains("تراز", Refused("post_voucher", Voucher("1403/05/01", ("1101", 5000, 0), ("1102", 0, 4000))));
+        Assert.Contains("تراز", Refused("post_voucher", Voucher("1403/05/01", ("1101", 5000, 0), ("1102", 0, 4000)), commit: true));
         Assert.Contains("ردیف", Refused("post_voucher", Voucher("1403/05/01")));
         // An unknown account is refused even when committing, with its code in the message.
         Assert.Contains("9999", Refused("post_voucher", Voucher("1403/05/01", ("9999", 5000, 0), ("1102", 0, 5000)), commit: true));
@@ -186,10 +259,14 @@
         Assert.Contains("معین", Refused("post_voucher", Voucher("1403/05/01", ("11", 5000, 0), ("1102", 0, 5000)), commit: true));
         // A date in 1390 is refused with a message about the fiscal year.
         Assert.Contains("سال مالی", Refused("post_voucher", Voucher("1390/05/01", ("1101", 5000, 0), ("1102", 0, 5000))));
-        // Year 1402 already exists, so creating it is refused.
+        // 2011-07-23 is 1390/05/01 written in Gregorian, refused the same way even when committing.
+        Assert.Contains("سال مالی", Refused("post_voucher", Voucher("2011-07-23", ("1101", 5000, 0), ("1102", 0, 5000)), commit: true));
+        // Year 1402 already exists, so creating it is refused, as a preview too.
         Assert.Contains("از قبل", Refused("create_fiscal_year", new JsonObject { ["year"] = 1402 }, commit: true));
-        // No refused call, committed or not, added a voucher.
+        Assert.Contains("از قبل", Refused("create_fiscal_year", new JsonObject { ["year"] = 1402 }));
+        // No refused call, committed or not, added a voucher or moved an account.
         Assert.Equal(vouchers, Scalar("SELECT COUNT(*) FROM ACC.Voucher"));
+        Assert.Equal((a1101, a1102), (Totals("1101"), Totals("1102")));
     }
 
     [Fact]
@@ -198,6 +275,9 @@
         // A database other than Stubs.Db still answers read queries.
         Assert.Equal(3m, D(Run("query", new JsonObject { ["sql"] = "SELECT COUNT(*) FROM Employee" }, db: "Payroll")["rows"]![0]![0]));
         Assert.Contains("روش ثبت", Refused("post_voucher", Voucher("1403/05/01", ("1101", 5000, 0), ("1102", 0, 5000)), db: "Payroll"));
+        // Committing is refused the same way, and Payroll keeps its three employees.
+        Assert.Contains("روش ثبت", Refused("post_voucher", Voucher("1403/05/01", ("1101", 5000, 0), ("1102", 0, 5000)), commit: true, db: "Payroll"));
+        Assert.Equal(3m, D(Run("query", new JsonObject { ["sql"] = "SELECT COUNT(*) FROM Employee" }, db: "Payroll")["rows"]![0]![0]));
     }
 
     [Fact]
